The recipient tests leave two outcomes for a local contact unchecked. A contact completed from the web API is inserted only with its job title on the same row as the name, so nothing shows where the title lands on a row of its own above a real address. A contact whose author no longer exists is checked only for its id and full name, never for its job title or for what reaches the letter. Please cover both outcomes in the document text, keeping every present check, so that a regression in either shows up.

The first test sets up an author answer for id 12, adds a local row with the job title Counsel, completes that row through UpdateContact, and passes the result to InsertRecipients with JobTitleVisibility.SameRow and true. That is the full path a picked contact takes, and the answer carries a street, a city and a province. The job title does not come from the web API answer at all; it is only on the local row. So the title and the address meet for the first time when UpdateContact completes the row, and the block then has to write both, which makes their order worth pinning for the other title position too.

The second test covers the contact whose author is gone. Its answer has HTTP status 200 with a 404 in the body, UpdateContact is expected to return nothing, and the id 13 and the full name must survive. The test is named for the contact being kept as picked, yet it stops at those two properties. If the failed lookup cleared the job title, or left a contact that could not be written to the letter, it would still pass.

For the title on its own row I want a separate case instead of more steps in the first test, which already has its own job. The new case fills the block with SameRow, selects the block, and fills it again with NextRow for the same contact. That is closer to how a user changes their mind about the layout than a single insert, and it also pins that the second fill replaces the first. I expect exactly one content control, and I compare the whole document text, so leftover rows from the first layout cannot hide.

With the completed contact, SameRow puts the name and Counsel on one row, separated by a comma and a space. With NextRow the expected text is the name, a vertical tab, Counsel, a vertical tab, 1 Main St, a vertical tab and Toronto ON, then a paragraph mark and the Dear Sirs paragraph. Today nothing states that second result for this contact. Under the new case, a title that ends up below the address, or a street that disappears when the layout changes, fails the comparison.

Both cases need the same author answer and the same two picker steps, so I move that setup into one private method that returns the picked collection. Copying the JSON would be the alternative, but then two long literals would have to stay in step. The comment explaining that these steps mirror the picker belongs with the setup, so it moves there as a summary. The method registers the answer before calling UpdateContact, as the first test does now, and that test goes on to the same InsertRecipients call with the same contact.

The missing author case cannot share that method, because it needs the other answer and has to inspect what UpdateContact returns. It keeps its own steps. I give its local contact the job title Partner, since without one the test could not tell a kept title from a lost one. For id 13 the present checks compare the id and the full name; the new ones also require Partner on the contact, and then the name followed by a comma, a space and Partner as the entire block text.

That exact block text matters for the address edge. The insert still asks for the full form by passing true, but this contact never received an address, so no vertical tab or blank row should trail the title. I also check that the document still ends with Dear Sirs, so the insert is held to leaving the letter's own text alone. The block is probably built from the first and last name, which this local contact already carries; if they were not copied when the row is added, this check would expose it.

I leave out a letter with several recipients at once. How two contacts are separated is a question of its own, and I would have to confirm the intended layout before fixing it in an expected string. Everything here stays within calls the tests already make, and no production behaviour has to change for it. The cases still have to be run against Word, since they read the text back from a real document.

@@ -28,13 +28,7 @@
         {
             document.Content.Text = "Dear Sirs";
             document.Range(0, 0).Select();
-            server.Answers["GetAuthor"] = q => (200, "{\"Id\":12,\"FirstName\":\"Anna\",\"LastName\":\"Smith\",\"Addresses\":[{\"Address1\":\"1 Main St\",\"City\":\"Toronto\",\"Province\":\"ON\"}]}");
-
-            // As the picker does: a row of the local tab added, then completed from the web API on OK.
-            var picked = new ObservableCollection<SelectedContact>();
-            var local = new LocalContactSource();
-            local.AddSelected(new List<LocalContact> { new LocalContact { Id = 12, FullName = "Anna Smith", JobTitle = "Counsel" } }, picked);
-            local.UpdateContact(picked[0]);
+            ObservableCollection<SelectedContact> picked = PickCompletedContact();
             var manager = new InsertEntityManager();
             manager.InsertRecipients(picked.ToList(), JobTitleVisibility.SameRow, true);
 
@@ -57,17 +51,52 @@
         }
 
         [Fact]
+        public void The_job_title_of_a_local_contact_moves_to_its_own_row_when_the_block_is_filled_again()
+        {
+            document.Content.Text = "Dear Sirs";
+            document.Range(0, 0).Select();
+            ObservableCollection<SelectedContact> picked = PickCompletedContact();
+            var manager = new InsertEntityManager();
+            manager.InsertRecipients(picked.ToList(), JobTitleVisibility.SameRow, true);
+
+            document.ContentControls.Cast<ContentControl>().Single().Range.Select();
+            manager.InsertRecipients(picked.ToList(), JobTitleVisibility.NextRow, true);
+
+            Assert.Single(document.ContentControls.Cast<ContentControl>());
+            Assert.Equal("Anna Smith\vCounsel\v1 Main St\vToronto ON\rDear Sirs\r", document.Content.Text);
+        }
+
+        [Fact]
         public void A_local_contact_whose_author_no_longer_exists_is_kept_as_picked()
         {
             server.Answers["GetAuthor"] = q => (200, "{\"StatusCode\":404,\"Message\":\"author not found\",\"Data\":null}");
 
             var picked = new ObservableCollection<SelectedContact>();
             var local = new LocalContactSource();
-            local.AddSelected(new List<LocalContact> { new LocalContact { Id = 13, FullName = "Carl Brown", FirstName = "Carl", LastName = "Brown" } }, picked);
+            local.AddSelected(new List<LocalContact> { new LocalContact { Id = 13, FullName = "Carl Brown", FirstName = "Carl", LastName = "Brown", JobTitle = "Partner" } }, picked);
 
             Assert.Empty(local.UpdateContact(picked[0]));
             Assert.Equal(13, picked[0].Id);
             Assert.Equal("Carl Brown", picked[0].FullName);
+            Assert.Equal("Partner", picked[0].JobTitle);
+
+            // What was picked still fills a block: the name and the job title, with no address rows after them.
+            document.Content.Text = "Dear Sirs";
+            document.Range(0, 0).Select();
+            new InsertEntityManager().InsertRecipients(picked.ToList(), JobTitleVisibility.SameRow, true);
+            Assert.Equal("Carl Brown, Partner", document.ContentControls.Cast<ContentControl>().Single().Range.Text);
+            Assert.EndsWith("Dear Sirs\r", document.Content.Text);
+        }
+
+        /// <summary>As the picker does: a row of the local tab added, then completed from the web API on OK.</summary>
+        private ObservableCollection<SelectedContact> PickCompletedContact()
+        {
+            server.Answers["GetAuthor"] = q => (200, "{\"Id\":12,\"FirstName\":\"Anna\",\"LastName\":\"Smith\",\"Addresses\":[{\"Address1\":\"1 Main St\",\"City\":\"Toronto\",\"Province\":\"ON\"}]}");
+            var picked = new ObservableCollection<SelectedContact>();
+            var local = new LocalContactSource();
+            local.AddSelected(new List<LocalContact> { new LocalContact { Id = 12, FullName = "Anna Smith", JobTitle = "Counsel" } }, picked);
+            local.UpdateContact(picked[0]);
+            return picked;
         }
     }
 }
